The command that shows a window for a log always titles that window "加入" followed by the log's name. The text selector already lets each use choose the body text, but the title wording is fixed, so a window opened for any other purpose carries a misleading title.

Let whoever creates the command choose the title wording as a standard .NET format string in which the log's name is the first argument. A missing or malformed wording should be rejected when the command is created, not later. Existing uses must compile unchanged and keep today's title.

The class ties a window's Title to the Name of the current Log. The source expression reads Log and then Name, and the conversion behind it is string.Format("加入{0}", name). That literal sits inside the lambda, so every command built from this generic class gets the same wording, whatever T is and whatever the window is for. The body text has no such limit, because the constructor takes getTimInfText from its caller. The title is the one piece of wording that the caller cannot influence.

The wording only matters in the conversion step, so the change can stay there. The binding target, the source expression and the surrounding binder calls do not need to know about it. If the conversion formats with a string received by the constructor, the title should still follow later Log changes exactly as it does now, since the expression that reads Name is the same.

I considered a settable property for the wording. The chain is built once from Log and Name, so changing such a property later would not obviously refresh a title that is already bound; whether the binder would pick it up would have to be checked. A constructor argument avoids that question, because the value is fixed before the chain exists. A delegate from name to title would mirror the text selector and be more flexible, but the present code already thinks in terms of a format string, and a format is easy to keep in a resource or to translate.

For compatibility I prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays as it is, so code already compiled against it keeps working too, and it simply passes on the present wording as a private constant. One thing to check is whether anything creates this class by reflection and picks the longest constructor. I think that is unlikely, given that the arguments include a delegate and a specific window.

Two examples show the effect. With a log named "Report" and the three-argument constructor, the title is "加入Report" today and stays so. With the format "Details of {0}", the same log gives "Details of Report", which cannot be had at all under the present lines. A null name behaves as before under the default: string.Format treats a null argument as empty text, so the result is "加入".

Accepting a format from outside brings a failure the fixed literal could not have. A string such as "{1}" or "{0" makes string.Format throw, and inside the conversion that would happen whenever the binder evaluates it, probably far from the code that supplied the bad string. So I want the constructor to try the format once with an empty name, before any chain is built. "{1}" then raises FormatException straight away, and a null format raises ArgumentNullException naming the parameter. The window check stays first, so a null window still gives the same exception as now.

A format with no placeholder at all, such as "Details", passes the trial and yields a constant title. I see no reason to forbid that, since a fixed title is a sensible thing to ask for, and the parameter description should say it is allowed. The comments need care as well: the header describes a fixed prefix, and the example above the title chain states "加入Report" as if it were the only outcome. Both become true only for the default, so they have to say so.

Tests should pin the default title for a named log through the three-argument constructor, and the custom title both for the first log and after a different log is set. They should also cover the constant title, and the rejection of a null format and of "{1}" at construction, ideally confirming that the window's Title is untouched in those cases. A null window passed together with a bad format should still report the window problem, as that check runs first.

@@ -1,7 +1,8 @@
 /*
  * Implements a command that shows a given window whose Title and DisplayText follow a current log
  * object of type T. The constructor builds three To/From/WithConversion chains on the supplied
- * binder: the Title from the log's Name with a fixed prefix, the DisplayText from the text
+ * binder: the Title from the log's Name put through a title format, which the caller may supply
+ * and which otherwise puts a fixed prefix before the name, the DisplayText from the text
  * selector applied to the log, and a bool that is true only when a log is set and its selected
  * text is non-empty. Changes of that bool are forwarded to the command's can-execute notification.
  * Execute shows the window only while that bool holds. Log is set through its property or through
@@ -14,25 +15,53 @@
 {
     public class DBNHAMJGHOIGPADLJMJFMGPDFCHNGLAINBCJ<T> : CKNFNKOLBNJLHHMOMFCHAHDHMMOBHBCPAAOI.CFEHOHLDNBGDEMJEHAEHHGMLCLKLLJOCOGGI where T : class
     {
+        /// <summary>
+        /// The title format used when the caller supplies none.
+        /// </summary>
+        private const string DefaultTitleFormat = "加入{0}";
+
+        /// <summary>
+        /// Creates the command with the default title format.
+        /// </summary>
         public DBNHAMJGHOIGPADLJMJFMGPDFCHNGLAINBCJ(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP window, KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC binder, Func<T, string> getTimInfText)
+            : this(window, binder, getTimInfText, DefaultTitleFormat)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a title format of the caller's choice.
+        /// </summary>
+        /// <param name="titleFormat">
+        /// A composite format string whose argument {0} is the log's Name. A format without a
+        /// placeholder is allowed and gives the same title for every log.
+        /// </param>
+        public DBNHAMJGHOIGPADLJMJFMGPDFCHNGLAINBCJ(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP window, KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC binder, Func<T, string> getTimInfText, string titleFormat)
         {
             if (window == null)
             {
                 // Thrown before any chain is built, so a null window never reaches the binder.
                 throw new ArgumentNullException();
             }
+            if (titleFormat == null)
+            {
+                throw new ArgumentNullException(nameof(titleFormat));
+            }
+            // Tried once with an empty name, so a malformed format such as "{1}" throws its
+            // FormatException here and not later, when the title is converted.
+            string.Format(titleFormat, string.Empty);
             var windowBinder = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP>(window, binder);
             const string titlePath = nameof(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP.Title);
             var titleConverterBinder = ParameterExpression.Parameter(typeof(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP));
             var nameProperty = typeof(DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG).GetProperty(nameof(DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG.Name));
             // The title source reads Name on the current Log through a constant expression on
             // this, so it follows later Log changes; for example, a log whose Name is "Report"
-            // gives the title "加入Report".
+            // gives the title "加入Report" with the default format and "Details of Report" with
+            // the format "Details of {0}".
             var titledWindowBinder = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP>(
                 KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP, string, string>(windowBinder
                     .To<string>(Expression.Lambda<Func<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP, string>>(Expression.Property(titleConverterBinder, titlePath), titleConverterBinder))
                     .From(Expression.Lambda<Func<string>>(Expression.Property(Expression.Property(Expression.Constant(this, typeof(DBNHAMJGHOIGPADLJMJFMGPDFCHNGLAINBCJ<T>)), nameof(Log)), nameProperty)))
-                    .WithConversion(name => string.Format("加入{0}", name))), binder);
+                    .WithConversion(name => string.Format(titleFormat, name))), binder);
             const string logPath = nameof(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP.DisplayText);
             var logConvertBinder = ParameterExpression.Parameter(typeof(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP));
             // A null Log gives a null DisplayText and does not call the selector.
